The status tooltips explain only the one code a caller already holds. There is no way to obtain the whole list of codes with their meanings, for instance to show users an explanation of every status. We want that list as display text in the active UI language, one code per line with its description, in a fixed alphabetical order.

For English users the list must be complete and readable. Today AAB and WL have no English description, and VI and VU show German text with a leading asterisk. These four should have proper English descriptions, in the tooltips too.

The only thing getTooltipForStatus offers is a lookup: give it a code, get a text or null. The dictionary holding all codes and texts is a local variable inside that method, so it disappears once the single answer is returned. A screen that wants to explain every status has to know the codes beforehand and ask for them one at a time, which amounts to keeping a second list of codes that can drift away from this one.

The English side also has gaps that a full list would put on display. The comment in the German branch says outright that AAB and WL exist only there, so in any other language they yield null. VI and VU do have entries in the other branch, but with the German wording behind an asterisk, probably a marker for a translation still to come. In a single tooltip this is easy to miss; in a list two statuses would be absent and two would be in the wrong language. So the list and the four texts belong together.

To make the list possible I move the building of the dictionary into a private method, getBeschreibungenForActiveLanguage, which keeps the language decision and both tables and simply returns the result. getTooltipForStatus then asks it for the dictionary and does the same ContainsKey check as before. The new getStatusLegende uses the same source, so the tooltip and the list cannot disagree about a code or its text. Writing a separate table for the list would be quicker to read but would create exactly the duplicate I want to avoid.

I considered handing the dictionary itself to callers. That leaves ordering and formatting to each screen, and a Dictionary promises no enumeration order. The existing method already returns text that goes straight into a tooltip, so a string fits the style of this class. Each line is the code, a hyphen between spaces, and the description, joined with Environment.NewLine so that a Windows Forms label or tooltip breaks it properly. There is no trailing line break, because joining only puts separators between lines.

The order needs a deliberate choice. The tables are not strictly alphabetical: ZOK comes before WL and WAN in the German one. I sort the codes with StringComparer.Ordinal instead of the default comparison, which depends on the regional settings of the machine. With uppercase codes this gives plain alphabetical order, so WAN comes before WL and ZOK comes after both, whichever order the entries are written in.

Take AAB with an English UI. Under the present lines ContainsKey is false and the tooltip is null; afterwards it is "PROCEDURE FOR MRN ABORTED AT EXIT", and the list has the line "AAB - PROCEDURE FOR MRN ABORTED AT EXIT" ahead of "AAG - CLOSING-EXIT MESSAGE". Take VI in the same language: today it gives "*Vorgang / MRN durch den Zoll international weitergeleitet", and afterwards "PROCEDURE / MRN FORWARDED INTERNATIONALLY BY CUSTOMS". I write the new texts in capitals because neighbouring entries such as "ORDER ACCEPTED" and "WARNING RECEIVED" are. With "de" active, VI still gives the German sentence without the asterisk.

The two forms that call getTooltipForStatus assign the result directly as tooltip text, so its name, parameter and null for an unknown code all have to stay. They do: the lookup is the same, and a null code still reaches ContainsKey and throws ArgumentNullException as the method's comment says. What those forms notice is limited to the four codes in a non-German UI. If some other code relied on null for AAB or WL in English, that would change; it seems unlikely, but it is worth a quick search.

The comment about AAB and WL being German-only becomes false, so it has to go. In its place I put a reminder that a code added to the German table needs an English entry as well, since nothing in the code enforces that and this is how the gap could return. The remark about the asterisk wording goes too, because there is nothing left for it to describe. The wording of the four translations should still be read by someone who knows the customs vocabulary, as I derive it from the German sentences alone.

A test should set the active language to "de" and then to another value and check that the list contains the same set of codes both times. It should also check that every line's description equals what getTooltipForStatus returns for that code, that the codes are in ordinal order, and that no English line contains an asterisk. One check that an unknown code still returns null covers the moved lookup.

@@ -19,6 +19,39 @@
         /// ArgumentNullException.
         /// </summary>
         public static string getTooltipForStatus(String status){
+            Dictionary<string, string> statusBeschreibungDictionary = getBeschreibungenForActiveLanguage();
+            // Checking ContainsKey first avoids the KeyNotFoundException that the indexer throws
+            // for a missing key; an unknown code returns null to the caller instead.
+            if (statusBeschreibungDictionary.ContainsKey(status))
+            {
+                return statusBeschreibungDictionary[status];
+            }
+            else return null;
+        }
+
+        /// <summary>
+        /// Lists every status code with its description in the active UI language, one code per
+        /// line in the form "AOK - ORDER ACCEPTED", sorted by code and without a trailing line break.
+        /// </summary>
+        public static string getStatusLegende()
+        {
+            Dictionary<string, string> statusBeschreibungDictionary = getBeschreibungenForActiveLanguage();
+            List<string> codes = new List<string>(statusBeschreibungDictionary.Keys);
+            // Ordinal comparison keeps the order independent of the regional settings.
+            codes.Sort(StringComparer.Ordinal);
+            List<string> zeilen = new List<string>();
+            foreach (string code in codes)
+            {
+                zeilen.Add(code + " - " + statusBeschreibungDictionary[code]);
+            }
+            return String.Join(Environment.NewLine, zeilen.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the table of all status codes and their descriptions in the active UI language.
+        /// </summary>
+        private static Dictionary<string, string> getBeschreibungenForActiveLanguage()
+        {
             Dictionary<string, string> statusBeschreibungDictionary = new Dictionary<string, string>();
             // Within each branch every key is added once; adding the same key a second time would
             // make Dictionary.Add throw ArgumentException at run time.
@@ -42,8 +75,8 @@
                 statusBeschreibungDictionary.Add("UAG", "Untersagung Ausgang");
                 statusBeschreibungDictionary.Add("UMS", "Umschlag hat Daten abgerufen");
                 statusBeschreibungDictionary.Add("ZOK", "Auftrag akzeptiert (Z-Nr.)/ not released (NRL)");
-                // AAB and WL exist only in the German table, so in any other language these codes
-                // yield null.
+                // A code added to this table needs an entry in the English table as well; otherwise
+                // it has no tooltip and is missing from the legend in any other language.
                 statusBeschreibungDictionary.Add("WL", "Vorgang zur MRN in Weiterleitung");
                 statusBeschreibungDictionary.Add("WAN", "Warnung erhalten");
                 statusBeschreibungDictionary.Add("VI", "Vorgang / MRN durch den Zoll international weitergeleitet");
@@ -51,6 +84,7 @@
             }
             else
             {
+                statusBeschreibungDictionary.Add("AAB", "PROCEDURE FOR MRN ABORTED AT EXIT");
                 statusBeschreibungDictionary.Add("AAG", "CLOSING-EXIT MESSAGE");
                 statusBeschreibungDictionary.Add("ACK", "GPO ACKNOWLEDGED");
                 statusBeschreibungDictionary.Add("AOK", "ORDER ACCEPTED");
@@ -69,17 +103,11 @@
                 statusBeschreibungDictionary.Add("UMS", "TERMINAL RECALLED DATA");
                 statusBeschreibungDictionary.Add("ZOK", "ORDER ACCEPTED (Z-No.)/ not released (NRL)");
                 statusBeschreibungDictionary.Add("WAN", "WARNING RECEIVED");
-                // The VI and VU entries hold the German wording, prefixed with an asterisk.
-                statusBeschreibungDictionary.Add("VI", "*Vorgang / MRN durch den Zoll international weitergeleitet");
-                statusBeschreibungDictionary.Add("VU", "*Vorgang / MRN durch den Zoll fuer ungueltig erklaert");
+                statusBeschreibungDictionary.Add("WL", "PROCEDURE FOR MRN BEING FORWARDED");
+                statusBeschreibungDictionary.Add("VI", "PROCEDURE / MRN FORWARDED INTERNATIONALLY BY CUSTOMS");
+                statusBeschreibungDictionary.Add("VU", "PROCEDURE / MRN DECLARED INVALID BY CUSTOMS");
             }
-            // Checking ContainsKey first avoids the KeyNotFoundException that the indexer throws
-            // for a missing key; an unknown code returns null to the caller instead.
-            if (statusBeschreibungDictionary.ContainsKey(status))
-            {
-                return statusBeschreibungDictionary[status];
-            }
-            else return null;
+            return statusBeschreibungDictionary;
         }
     }
 }
